The resource compare view in the debug overlay always lists exactly three object types with the largest growth. When hunting a leak, three rows is often too few: the type that actually leaks can sit in fourth or tenth place, and there is no way to see it without changing code. The fixed count also assumes the comparison yields at least three types. I want the number of listed types to be adjustable from the overlay, including an option to list every type. The list must stay usable on screen when it gets long.

Today the compare view takes a fresh snapshot on every OnGUI pass while it is open. It passes the saved and current dictionaries to GetSortedCompareResult, which returns every type present in the current snapshot, sorted with the largest increase first. The drawing code then prints a fixed heading, "Top 3 Increased Resource Detail:", and runs `for (int i = 0; i < 3; ++i)` over lstSortedCompareData. The sorted list already holds everything, but the UI throws most of it away. The only way to see more is to change the 3 in the loop.

That loop also has a latent fault. It indexes lstSortedCompareData[i] for i equal to 0, 1 and 2 without looking at the list's Count. The list has one entry per type in the current snapshot. In a live Unity process that is almost always dozens of types, so this rarely fires. Still, if the list ever held two entries, lstSortedCompareData[2] would throw ArgumentOutOfRangeException inside OnGUI, and the overlay would break on every frame. Once the count becomes adjustable, the same bound check is needed anyway, so I fix both together.

The plan is a per-instance detail count that starts at 3, so the default view looks exactly as it does now. Two small "-" and "+" buttons next to the heading change it, and a toggle switches between "top N" and "all". The loop bound becomes the chosen count, clamped with Math.Min to lstSortedCompareData.Count. In "all" mode the bound is Count itself. Math comes from System, which the file already imports, so I need no new using.

The count needs limits. A floor of 1 keeps "-" from emptying the list to nothing. A ceiling of 50 keeps the top-N mode meaningful, and anyone who wants more has the "all" toggle. I keep both as consts beside the other compare fields (isCompareMessageShow, dicSavePointData, savePointResourceCount), so that all the state of this view lives in one spot. The buttons check the bounds before changing the count: `GUILayout.Button("-") && compareDetailCount > COMPARE_DETAIL_MIN`. Because of short-circuit evaluation the button is still drawn every pass and only the change is guarded.

That point matters because of how IMGUI works. OnGUI runs once for the Layout event and again for Repaint and input events, and GUILayout expects the same controls in the same order across those passes. I could hide the "-" and "+" buttons while "all" mode is on. But then clicking the toggle would change the number of controls between the layout pass and a later event of the same frame, and Unity tends to complain about that. So the buttons always stay. In "all" mode they still adjust the remembered count, which takes effect when the user switches back to top-N. Within the heading row, only the heading text and the toggle's caption depend on the mode. A label whose text changes, and a button whose caption changes, are still one control each.

A long list also needs room. Forty types at the overlay's default label height would run past the bottom of a phone screen, and this overlay draws with plain GUILayout in the top-left corner. So I wrap the detail rows in GUILayout.BeginScrollView with GUILayout.MaxHeight(300). With a short list the view shrinks to its content, so the default three-row case looks almost the same as now. With a long list it scrolls. The scroll position is a Vector2 field, because BeginScrollView returns the new position and it has to survive between passes.

That position should not carry over from one session of the view to the next. Otherwise the user closes the view while scrolled far down and, on reopening, lands in the middle of the list. The "Compare view" button already flips isCompareMessageShow, so I reset compareScrollPos to Vector2.zero right there. Resetting on Save as well would be defensible, but the list ordering after a new save is recomputed every pass anyway, and scrolling to the top on open is enough.

I considered some alternatives. One was a text field in which the user types the count. Parsing free text on every GUI pass, on a device with an on-screen keyboard, is more awkward than two buttons, and it brings invalid input into play. Another was a fixed list of preset sizes, such as 3, 10 and all. The buttons plus the toggle cover that with less code. I could also push the limit into GetSortedCompareResult and have it return only N entries. But that method's job is to compute and sort the full comparison, and its doc comment describes exactly that. Cutting it down there would mix display policy into the calculation, and "all" mode needs the full list anyway. So GetSortedCompareResult and SaveResouceInfoToDic stay as they are.

Some comments become false and need mending. The inline comment above the snapshot says the view "lists the three types with the largest growth". It should now say that it lists as many as the chosen count allows, or all of them. The file header says the compare view "ranks object types by how much their count grew". That stays true, but I extend it to mention the adjustable count. Nothing outside the class touches these fields. GameApp only adds the component, calls Init and reads m_MainRole, so no caller is affected.

Some concrete cases. Suppose the current snapshot has 40 types. Today the overlay shows the heading "Top 3 Increased Resource Detail:" and three rows. After the change, with the default count, it shows the same heading and the same three rows, now inside a scroll view that fits them without scrolling. Pressing "+" twice makes the heading "Top 5 Increased Resource Detail:" and shows five rows. Pressing "Show All" changes the heading to "All Increased Resource Detail:", changes the button caption to "Show Top", and lists all 40 rows in a scroll area at most 300 pixels tall.

Now a degenerate case where the sorted list has only two entries. The current loop prints two rows and then throws on index 2. The new code computes Math.Min(3, 2) = 2 and prints two rows cleanly. If the user presses "-" at a count of 1, nothing changes. If the user presses "+" at 50, nothing changes.

A test would need to check several things. The default count of 3 produces the same rows as before. The bound is always min(count, list size) in top-N mode and the full size in "all" mode. The count never leaves the range 1 to 50. The scroll position is back at zero each time the compare view is opened. The totals line, "Total Resource Count Increased:", and the "Save Point: ... Current: ..." line are untouched and should read exactly as today.

@@ -4,7 +4,8 @@
  * its key. DeletePetImmediately, and AddPet when it replaces a pet, release at once. The class
  * also creates the main role from login data. In OnGUI it draws a debug overlay with the last few
  * pushed log lines and, when resource debugging is on, counts of loaded Unity objects plus a
- * save-and-compare view that ranks object types by how much their count grew.
+ * save-and-compare view that ranks object types by how much their count grew and lists an
+ * adjustable number of the top ones, or all of them, in a scrollable area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -219,6 +220,8 @@
             else if (GUILayout.Button("Compare view"))
             {
                 this.isCompareMessageShow = !this.isCompareMessageShow;
+                // Each time the view is opened the detail list starts at its top.
+                this.compareScrollPos = Vector2.zero;
             }
             GUILayout.EndHorizontal();
             if (this.isCompareMessageShow && dicSavePointData != null)
@@ -230,7 +233,8 @@
                 currCount = this.SaveResouceInfoToDic(ref currData);
 
                 // Each OnGUI pass while the view is shown takes a fresh snapshot, compares it with
-                // the saved one and lists the three types with the largest growth.
+                // the saved one and lists the types with the largest growth, as many as
+                // compareDetailCount allows, or all of them when isCompareShowAll is set.
                 List<KeyValuePair<string, int>> lstSortedCompareData = GetSortedCompareResult(dicSavePointData, currData);
 
                 GUILayout.BeginHorizontal();
@@ -239,15 +243,43 @@
                 GUILayout.EndHorizontal();
 
                 GUILayout.BeginHorizontal();
-                GUILayout.Label("Top 3 Increased Resource Detail:");
+                if (this.isCompareShowAll)
+                {
+                    GUILayout.Label("All Increased Resource Detail:");
+                }
+                else
+                {
+                    GUILayout.Label("Top " + this.compareDetailCount + " Increased Resource Detail:");
+                }
+                // The buttons are drawn on every pass, whatever the mode, so the layout and
+                // repaint passes always see the same controls; only the change is bounded.
+                if (GUILayout.Button("-") && this.compareDetailCount > COMPARE_DETAIL_MIN)
+                {
+                    --this.compareDetailCount;
+                }
+                if (GUILayout.Button("+") && this.compareDetailCount < COMPARE_DETAIL_MAX)
+                {
+                    ++this.compareDetailCount;
+                }
+                if (GUILayout.Button(this.isCompareShowAll ? "Show Top" : "Show All"))
+                {
+                    this.isCompareShowAll = !this.isCompareShowAll;
+                }
                 GUILayout.EndHorizontal();
 
-                for (int i = 0; i < 3; ++i)
+                // Never index past the end of the list, however few types the snapshot holds.
+                int showCount = this.isCompareShowAll
+                    ? lstSortedCompareData.Count
+                    : Math.Min(this.compareDetailCount, lstSortedCompareData.Count);
+
+                this.compareScrollPos = GUILayout.BeginScrollView(this.compareScrollPos, GUILayout.MaxHeight(300));
+                for (int i = 0; i < showCount; ++i)
                 {
                     GUILayout.BeginHorizontal();
                     GUILayout.Label(lstSortedCompareData[i].Key + " ： " + lstSortedCompareData[i].Value);
                     GUILayout.EndHorizontal();
                 }
+                GUILayout.EndScrollView();
             }
         }
     }
@@ -255,6 +287,13 @@
     bool isCompareMessageShow = false;
     Dictionary<string, int> dicSavePointData = null;
     int savePointResourceCount = 0;
+    // Bounds for how many of the largest increases the compare view lists in top mode.
+    const int COMPARE_DETAIL_MIN = 1;
+    const int COMPARE_DETAIL_MAX = 50;
+    int compareDetailCount = 3;
+    // When set, the compare view lists every type instead of only compareDetailCount of them.
+    bool isCompareShowAll = false;
+    Vector2 compareScrollPos = Vector2.zero;
     /// <summary>
     /// Counts every loaded object by its full type name, so 120 Texture2D objects give
     /// "UnityEngine.Texture2D" mapped to 120. It reuses the passed dictionary or creates one
